The route tests can hang the whole run, and they can leave settings behind for the tests that follow. The two waits in DriveTo step frames until the bus reaches the stop or its velocity is exactly zero. If either never happens, the test never ends. Some tests also change static settings (route, multiplayer, map, joystick list) and restore them only on the happy path, or not at all: the map set to 1 is never put back. A broken bus or a failed check should fail that one test, with a message, and leave the others alone.

DriveTo has two open-ended loops. The first steps while `v.transform.position.z < stop.transform.position.z - 12`. The second steps while `v.rigidbody.velocity != Vector3.zero`. Neither has a limit. The comment above the brake loop says it plainly: the vehicle code must bring the bus to a full stop for DriveTo to return. If a change to the vehicle leaves a tiny residual velocity, the loop never exits. Examples are a speed that settles at (0, 0, 1e-6) instead of zero, a brake that no longer engages, or a gas pedal that stops driving the bus. The same goes for a bus that is pushed off the road and never gains enough z. In all these cases the test runner spins forever. Instead of one red test with a reason, the whole run stops.

The fix is to give those waits a ceiling that fails the test. I want it in one place because there are two loops with the same shape. I'll add a small helper next to `Pedal` that steps single frames while a condition holds. It asserts that the frame count is below a fixed maximum before each step and gives a message naming what it was waiting for. DriveTo then uses it for both waits, and the conditions stay exactly as they are. The gas wait keeps "within 12 of the stop's z" and the brake wait keeps "exactly zero". So every test that passes today takes the same number of frames and sees the same state afterwards.

Take a bus whose braking leaves a velocity of (0, 0, 1e-6) at the second stop of the long route test. Today the brake loop runs without end. With the helper, the loop steps 20000 frames. On the next check the assertion fails with "Gave up after 20000 frames waiting for the bus to come to a full stop". A healthy drive is unaffected: when the bus halts after a few hundred frames, the condition turns false and the helper returns. The assertion was true on every step, and DriveTo goes on to release the brake and run 0.1 s as before.

I'll count frames rather than accumulate seconds. I don't want to depend on the exact numeric type of `Engine.FrameTime`. An int counter and an int constant compile whatever that type is, and the message reads clearly. I'll choose 20000 frames as the limit. Whatever the frame time, that is probably far more than a drive between neighbouring stops needs. So the cap only triggers when something is really wrong, and it still ends in finite time. The helper takes a `System.Func<bool>`, written out in full, so no new using line is needed. `Assert.True` with a message is the xUnit overload the file already relies on in its plainer form.

I considered asserting on elapsed time inside DriveTo with `Engine.Run` chunks instead. That would change how many frames the bus is stepped past the threshold. That matters here: the long route test checks positions, door state and the timer right after DriveTo returns. Keeping single-frame steps and only adding the bound preserves those results.

The second half of the problem is static state. `Level.route` is static, and the timer test already says so and sets it back to 0 at the end. It does that only after `Assert.Equal(0, main.sec_to_next_stop)`. If that check fails, route 5 stays set. `Start` does overwrite `Level.route` and `Level.multiplayer`. But anything that reads them before calling `Start`, or builds the scene another way, sees the leftover. I'll wrap the route-5 part in try/finally so the reset runs whether or not the check passes. I'll keep the existing comment and extend it to say that.

The save test is worse. It calls `Level.SetMap(1)` and never sets the map back, even on success. It also leaves route and multiplayer at 0 only when every assertion passes, because its last line sets them. The map probably survives `Engine.Reset` the way `Level.route` does. The long route test calls `Level.SetMap(0)` itself, but the street-light, intro, steering, stop and timer tests do not. Neither does the world test, which builds its vehicle through `RouteTests.Start(1)`. Whether those tests then run on map 0 or map 1 depends on whether the save test happened to run first.

So I'll wrap the save test's body in try/finally. The finally sets `Level.route` and `Level.multiplayer` back to 0, as the last line does today, and also calls `Level.SetMap(0)`. I'll pick 0 because the long route test selects it explicitly for the first level, and the other tests behave as if they run there.

The controller test sets `Input.joystickNames = new[] { "pad" }` and never clears it. Its own comment explains that a non-empty list makes the second tutorial step open the controller mapping panel instead. The intro test asserts the opposite: `Panel_ControllerMapping` inactive once the second tutorial is up. If `Engine.Reset` does not clear the fake joystick list, which still has to be checked, the intro test's outcome depends on ordering. I'll wrap the controller test in try/finally and set the list back to an empty array. An empty array is probably the default, given how the comment frames the non-empty case. If `Engine.Reset` already clears it, the extra reset is harmless.

The street-light test also changes static state through `Level.SetGameTime`. It already puts game time back to 0 before its last check, and only an exception in its first 1.2 s would leave night time behind. I am leaving it as it is. Wrapping it would re-indent the whole body for a much smaller exposure than the map leak, and `Engine.Reset` may cover it.

Nothing any caller depends on changes. `Start` keeps its signature and behaviour, so the world test gets the same `MainGameplay` and vehicle as today. `DriveTo` and `AssertSeated` keep their names and parameters. The new helper and constant are private to the class. No assertion is removed or loosened. Every existing check stays, in the same order and with the same values. The new assertion inside the wait helper is an extra check that can only turn a hang into a failure.

The header comment describes DriveTo and the per-test `Engine.Reset`. I'll extend it to say that DriveTo's waits give up after a fixed number of frames, and that tests which change static settings put them back in a finally block. The comment above the brake loop currently says the vehicle must reach a full stop "for DriveTo to return". I'll reword it to say the stop must come within the frame limit or the test fails, so it stays true.

A few edge cases need care. If the condition is already false on entry, the helper steps zero frames. That matches the present loops: DriveTo called with the bus already past the threshold goes straight to braking. If the bus reaches the threshold on exactly the last allowed step, the next condition check is false and the loop exits before the assertion runs, so the limit never fires on a good run. The finally blocks run after xUnit's assertion exceptions too, so the original failure is still what gets reported. The resets themselves are plain assignments and setter calls that should not throw.

To pin this down I can check a few things. The existing tests should still pass unchanged with the bounded loops. After running the save test, a test that calls `Start` without `SetMap` should see the same map as on a fresh run. And forcing the vehicle never to settle, such as a brake that stops at 0.99 of full, should now end DriveTo with the "Gave up after" message instead of hanging the run.

@@ -5,7 +5,10 @@
  * before the first frame, so each test's passenger counts follow from its seed. DriveTo and
  * AssertSeated are the moves the tests share: DriveTo holds gas up to 12 short of a stop and then
  * brakes to a halt, releasing each pedal through UICamera so its slider springs back, and
- * AssertSeated matches each passenger to a seat. Each test first calls Engine.Reset.
+ * AssertSeated matches each passenger to a seat; DriveTo's waits fail the test after a fixed number
+ * of frames rather than stepping forever. Each test first calls Engine.Reset, and the tests that
+ * change static settings Engine.Reset may keep (route, map, multiplayer, joysticks) put them back
+ * in a finally block, so a failed check does not leak into the tests after it.
  */
 using System.Linq;
 using PathologicalGames;
@@ -29,19 +32,32 @@
 
 	static SliderPedal Pedal(string name) { return GameObject.Find(name).GetComponent<SliderPedal>(); }
 
+	// The most frames a wait in DriveTo may step before the test fails; it lies far beyond any
+	// drive between two stops, so reaching it means the bus is stuck or never settles.
+	const int MaxDriveFrames = 20000;
+
+	// Steps single frames while the condition holds. Past MaxDriveFrames it fails with a message
+	// naming what it waited for, so a broken vehicle fails the test instead of hanging the run.
+	static void StepWhile(System.Func<bool> condition, string waitingFor) {
+		for (int frames = 0; condition(); frames++) {
+			Assert.True(frames < MaxDriveFrames, "Gave up after " + MaxDriveFrames + " frames waiting for " + waitingFor);
+			Engine.Step(Engine.FrameTime);
+		}
+	}
+
 	// Drives the bus along the road with the gas pedal and halts it in the stop with the brake pedal.
 	static void DriveTo(Vehicle v, BusStop stop) {
 		// Moving the slider away from its resting value of 1 applies the pedal, and the bus runs
 		// until its z is within 12 of the stop's z.
 		Pedal("Pedal_Gas").slider.value = 0;
-		while (v.transform.position.z < stop.transform.position.z - 12) Engine.Step(Engine.FrameTime);
+		StepWhile(() => v.transform.position.z < stop.transform.position.z - 12, "the bus to come within 12 of the stop");
 		// Releasing the gas through an OnPress false notification puts its slider back to rest
 		// before braking starts.
 		UICamera.Notify(Pedal("Pedal_Gas").gameObject, "OnPress", false);
 		// The brake is held until the velocity is exactly zero, so the vehicle code must bring the
-		// bus to a full stop for DriveTo to return.
+		// bus to a full stop within MaxDriveFrames or the test fails.
 		Pedal("Pedal_Brake").slider.value = 0;
-		while (v.rigidbody.velocity != Vector3.zero) Engine.Step(Engine.FrameTime);
+		StepWhile(() => v.rigidbody.velocity != Vector3.zero, "the bus to come to a full stop");
 		UICamera.Notify(Pedal("Pedal_Brake").gameObject, "OnPress", false);
 		// A short run after the halt lets the stop register the bus before the caller acts.
 		Engine.Run(0.1f);
@@ -263,15 +279,20 @@
 		// A non-empty joystick list makes the second tutorial step open the controller mapping
 		// panel in its place, with hover focus on a control that has key navigation.
 		Input.joystickNames = new[] { "pad" };
-		MainGameplay main = Start(1);
-		Engine.Run(11);
-		main.cinematic_intro.ShowPoint();
-		// The 11 and 5.4 s runs match the intro test's timings up to the second tutorial.
-		Engine.Run(5.4f);
-		Assert.True(main.Panel_ControllerMapping.gameObject.activeSelf);
-		Assert.Equal("panel_slide_from_right", main.Panel_ControllerMapping.anim.state);
-		Assert.False(main.Panel_Tutorial_1.gameObject.activeSelf);
-		Assert.NotNull(UICamera.hoveredObject.GetComponent<UIKeyNavigation>());
+		try {
+			MainGameplay main = Start(1);
+			Engine.Run(11);
+			main.cinematic_intro.ShowPoint();
+			// The 11 and 5.4 s runs match the intro test's timings up to the second tutorial.
+			Engine.Run(5.4f);
+			Assert.True(main.Panel_ControllerMapping.gameObject.activeSelf);
+			Assert.Equal("panel_slide_from_right", main.Panel_ControllerMapping.anim.state);
+			Assert.False(main.Panel_Tutorial_1.gameObject.activeSelf);
+			Assert.NotNull(UICamera.hoveredObject.GetComponent<UIKeyNavigation>());
+		} finally {
+			// The tests that follow run without a controller, as the intro test expects.
+			Input.joystickNames = new string[0];
+		}
 	}
 
 	[Fact]
@@ -323,45 +344,54 @@
 		Assert.Equal(27, main.sec_to_next_stop);
 
 		Engine.Reset();
-		// Route 5 runs with no timer, so it stays at 0.
-		main = Start(1, 5);
-		Engine.Run(2);
-		Assert.Equal(0, main.sec_to_next_stop);
-		// Level.route is static and the tests run one at a time, so it is set back for the tests
-		// that follow.
-		Level.route = 0;
+		try {
+			// Route 5 runs with no timer, so it stays at 0.
+			main = Start(1, 5);
+			Engine.Run(2);
+			Assert.Equal(0, main.sec_to_next_stop);
+		} finally {
+			// Level.route is static and the tests run one at a time, so it is set back for the
+			// tests that follow, even when the check above fails.
+			Level.route = 0;
+		}
 	}
 
 	[Fact]
 	public void JobCompleteSavesASinglePlayerSuccessKeepingTheBest() {
 		Engine.Reset();
 		Level.SetMap(1);
-		MainGameplay main = Start(1, 4);
-		// Three on-time routes and 300 XP give three stars on map 1 route 4 and set the next
-		// route's info to 1.
-		main.tot_routes_on_time = 3;
-		main.xp_points = 300;
-		main.JobComplete(true);
-		Assert.Equal(3, Level.GetLevelStars(1, 4));
-		Assert.Equal(1, Level.GetLevelInfo(1, 5));
-		// A stored 2 for the next route stays and a rerun with no on-time routes keeps the three
-		// stars, while the XP adds up to 600.
-		Level.SetLevelInfo(1, 5, 2);
-		main.tot_routes_on_time = 0;
-		main.JobComplete(true);
-		Assert.Equal(3, Level.GetLevelStars(1, 4));
-		Assert.Equal(2, Level.GetLevelInfo(1, 5));
-		Assert.Equal(600, Level.GetTotalXP());
-
-		// On route 5 a success leaves route 6 at 0.
-		Level.route = 5;
-		main.JobComplete(true);
-		Assert.Equal(0, Level.GetLevelInfo(1, 6));
-		main.JobComplete(false);
-		Level.multiplayer = 1;
-		main.JobComplete(true);
-		// Over the last three calls the XP grows by only 300 in all, from 600 to 900.
-		Assert.Equal(900, Level.GetTotalXP());
-		Level.route = Level.multiplayer = 0;
+		try {
+			MainGameplay main = Start(1, 4);
+			// Three on-time routes and 300 XP give three stars on map 1 route 4 and set the next
+			// route's info to 1.
+			main.tot_routes_on_time = 3;
+			main.xp_points = 300;
+			main.JobComplete(true);
+			Assert.Equal(3, Level.GetLevelStars(1, 4));
+			Assert.Equal(1, Level.GetLevelInfo(1, 5));
+			// A stored 2 for the next route stays and a rerun with no on-time routes keeps the
+			// three stars, while the XP adds up to 600.
+			Level.SetLevelInfo(1, 5, 2);
+			main.tot_routes_on_time = 0;
+			main.JobComplete(true);
+			Assert.Equal(3, Level.GetLevelStars(1, 4));
+			Assert.Equal(2, Level.GetLevelInfo(1, 5));
+			Assert.Equal(600, Level.GetTotalXP());
+
+			// On route 5 a success leaves route 6 at 0.
+			Level.route = 5;
+			main.JobComplete(true);
+			Assert.Equal(0, Level.GetLevelInfo(1, 6));
+			main.JobComplete(false);
+			Level.multiplayer = 1;
+			main.JobComplete(true);
+			// Over the last three calls the XP grows by only 300 in all, from 600 to 900.
+			Assert.Equal(900, Level.GetTotalXP());
+		} finally {
+			// Route, multiplayer and map go back to the first map's single-player defaults, so the
+			// tests that build the scene without choosing a map do not run on map 1.
+			Level.route = Level.multiplayer = 0;
+			Level.SetMap(0);
+		}
 	}
 }
